When a relic card is hovered and then bought, it can become sold out under the pointer, and its hover exit callback never fires, so the owning screen is left with a tooltip nobody closes. Likewise, a hovered card refreshed with a different relic keeps announcing the old one. Every hover a card announces should end when the pointer leaves, whatever state the card is in by then. After a click handler or data refresh, the hover should match the card: ended if it is sold out or hidden, announced afresh if the relic changed or became available.

The hover code treats enter and exit as two independent events that each ask the same question: is the card's button interactable right now? OnEnter asks it when the pointer arrives and OnExit asks it when the pointer leaves. That only pairs up if the answer cannot change in between, and on a shop card the most natural thing to do while hovering is to buy, which is exactly what is likely to change it.

Take a card with itemButtonIndex 2 holding relic A, with its button interactable. The pointer arrives and _mouseEnterAction receives 2 and relic A. The player buys, _buyButtonClickAction receives the same pair, and suppose the handler sets interactable to false. When the pointer leaves, OnExit sees false and does nothing, so _mouseExitAction is never called. Whatever the screen opened in the enter callback is left open, unless the screen happens to close it by some other route.

The second gap concerns data. UpdateButtonWithAssignedData swaps the icon, price and name, but says nothing to whoever was told about the previous relic. If card 2 goes from relic A to relic B while the pointer rests on it, the last thing the screen heard is still relic A. The mirror case exists too: a sold out card that becomes available again under the pointer stays silent until the pointer leaves and returns.

The smallest repair would be to drop the interactable check from OnExit. That cures the first case at pointer exit, but it also raises exit for cards that never announced anything, and it leaves the tooltip up for as long as the pointer stays on the sold out card. It does nothing for a replaced relic. What is really missing is memory: the card does not know whether it has an announced hover outstanding, or for which relic.

So I give the card three pieces of state: whether the pointer is over it, whether a hover is open, and which relic that hover was announced with. OnEnter and OnExit record the pointer, and two small helpers open and close the hover, each updating the state and then invoking the callback if one is set. A third, SyncHover, compares what is open with what should be open and calls the other two as needed.

SyncHover runs after each of the three click callbacks this card raises, for buy, card and discard, and at the end of UpdateButtonWithAssignedData. Those are the moments when this class can tell that its state may have moved. With the same example, the buy handler returns, interactable is false, the open hover is closed and _mouseExitAction fires at once. When the pointer later leaves, no hover is open and the button is not interactable, so exit is not raised a second time. For the relic swap, the refresh raises exit and then enter with 2 and relic B.

An owner can also change interactable on its own, outside any of these calls. The card gets no notice then, and I do not want to poll for it in an Update loop just for a tooltip. The fallback is OnExit, which closes an open hover regardless of the button. In that situation the tooltip lasts until the pointer leaves, which is late but bounded, where today it is not bounded at all.

I keep the existing behaviour for ordinary cards deliberately strict. OnEnter still raises on every call while the button is interactable, even if a hover is already open, and OnExit still raises whenever the button is interactable, even if no enter came before it. Tightening either into a perfect pair would be neater, but a screen may lean on the extra calls. TG_DraftingUI assigns the click, enter and exit callbacks as delegates with the present signatures, and none of those signatures change.

The order inside the helpers matters. A callback may well call back into the card, for example by refreshing it, so the state has to be settled before the delegate runs. If the enter handler triggers UpdateButtonWithAssignedData with the same relic, SyncHover then finds an open hover for the assigned relic and does nothing. Setting the state afterwards would announce the same hover twice, or recurse.

Cards that are never hovered must not pay for this. TG_TooltipCardUI calls Init and UpdateButtonWithAssignedData on its RelicPreviewCard, which probably never receives pointer events and may not even have a card button wired up. SyncHover tests the pointer flag first, so on such a card it stops before touching ItemInventoryUI.cardButton, and a refresh there needs nothing it does not need today.

Deactivation needs two answers. If a click handler hides the card, SyncHover sees that isActiveAndEnabled is false and closes the hover straight away. If something else disables the card mid-hover, OnEnable forgets the pointer and the hover without raising anything, because a late exit could close a tooltip that by then belongs to another card. I would have liked to close it on disable, but whether the base class already has its own OnDisable still has to be checked, and hiding one by accident would be worse than the gap. The screen that disables a hovered card therefore remains responsible for its tooltip, as it is now.

A test should count callbacks on one card. Enter, then a buy handler that clears interactable, then pointer exit should give one enter and one exit, with the exit arriving before the pointer leaves. Clearing interactable outside any handler should give the exit at pointer exit. A refresh from relic A to relic B under the pointer should give exit then enter with B, and a refresh with the same relic should give neither. A sold out card that is made interactable and refreshed while hovered should raise enter once. A card entered and left while sold out throughout should stay silent. The comment at the top also says that a sold out card raises no tooltip events, which stops being true for exit, so I reword it.

@@ -1,8 +1,10 @@
 /*
  * Shows one relic as a shop or inventory card and forwards its UI events to callbacks set by the
  * owning screen. Init only stores the relic and misc data, so the owner must then call
- * UpdateButtonWithAssignedData to fill the icon, price and name. Hover callbacks fire only while
- * the card's button is interactable, so a card marked sold out raises no tooltip events.
+ * UpdateButtonWithAssignedData to fill the icon, price and name. Hover enter fires only while the
+ * card's button is interactable, so a card marked sold out opens no tooltip. Once enter has fired,
+ * exit follows when the pointer leaves, or earlier if a click handler or a data refresh leaves the
+ * card sold out, hidden or holding another relic.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -31,9 +33,29 @@
 
     #endregion
 
+    //===================================== Hover State
+
+    #region Hover State
+
+    private bool m_IsPointerOver;
+
+    // True from the moment enter is raised until exit is raised.
+    private bool m_IsHoverOpen;
+
+    // The relic that the open hover was raised with, which may differ from the assigned one.
+    private TG_SO_RelicData m_HoveredRelicData;
+
+    #endregion
+
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // A card disabled under the pointer may never see it leave, so a reused card starts clean.
+        // No exit is raised here: by now the tooltip may belong to another card.
+        m_IsPointerOver = false;
+        m_IsHoverOpen = false;
+        m_HoveredRelicData = null;
 
         // A Unity object converts to false when unassigned or destroyed, so a pooled button
         // enabled before Init skips the name refresh, which would otherwise dereference a missing
@@ -55,6 +77,7 @@
         if (_buyButtonClickAction != null)
         {
             _buyButtonClickAction(itemButtonIndex, AssignedRelicData);
+            SyncHover();
         }
     }
 
@@ -63,6 +86,7 @@
         if (_mouseClickAction != null)
         {
             _mouseClickAction(itemButtonIndex, AssignedRelicData);
+            SyncHover();
         }
     }
 
@@ -73,30 +97,71 @@
             // The button itself is passed rather than an index, so the handler can act on this
             // exact instance.
             _discardButtonClickAction(this, AssignedRelicData);
+            SyncHover();
         }
     }
 
     public override void OnEnter()
     {
+        m_IsPointerOver = true;
 
         if (ItemInventoryUI.cardButton.interactable == true)
         {
-            if (_mouseEnterAction != null)
-            {
-                _mouseEnterAction(itemButtonIndex, AssignedRelicData);
-            }
+            OpenHover();
         }
-
     }
 
     public override void OnExit()
     {
-        if (ItemInventoryUI.cardButton.interactable == true)
+        m_IsPointerOver = false;
+
+        // An open hover is closed even when the card was sold out under the pointer.
+        if (m_IsHoverOpen || ItemInventoryUI.cardButton.interactable == true)
         {
-            if (_mouseExitAction != null)
-            {
-                _mouseExitAction();
-            }
+            CloseHover();
+        }
+    }
+
+    /// <summary>
+    /// Raises the hover callbacks needed to match the card's current relic and availability.
+    /// </summary>
+    private void SyncHover()
+    {
+        // The pointer is tested first, so a card that is never hovered needs no card button.
+        bool canHover = m_IsPointerOver && isActiveAndEnabled
+            && ItemInventoryUI.cardButton.interactable == true;
+
+        if (m_IsHoverOpen && (!canHover || m_HoveredRelicData != AssignedRelicData))
+        {
+            CloseHover();
+        }
+
+        if (canHover && !m_IsHoverOpen)
+        {
+            OpenHover();
+        }
+    }
+
+    // Both helpers settle the state before the callback, which may refresh this card again.
+    private void OpenHover()
+    {
+        m_IsHoverOpen = true;
+        m_HoveredRelicData = AssignedRelicData;
+
+        if (_mouseEnterAction != null)
+        {
+            _mouseEnterAction(itemButtonIndex, AssignedRelicData);
+        }
+    }
+
+    private void CloseHover()
+    {
+        m_IsHoverOpen = false;
+        m_HoveredRelicData = null;
+
+        if (_mouseExitAction != null)
+        {
+            _mouseExitAction();
         }
     }
 
@@ -112,6 +177,7 @@
         gameObject.name = TG_Localizer.GetRelicName(m_AssignedRelicData.RelicID, "");
 
         UpdateButtonNameAndDesc();
+        SyncHover();
     }
 
     public override void UpdateButtonNameAndDesc()
